The punch report fixtures can only describe a subject who uses badge B7 all month. Every band built for a test has that code fixed in both its punches, so no test can say what the report prints when a badge is replaced partway through a month, which is an ordinary event. We want bands that can carry another badge code, with existing calls behaving as they do now, and a case showing that each day's row reports the badge used that day. The Tuesday row in the day-by-day test should have its badge checked as well.

The Fascia helper writes the literal "B7" into both the entry and the exit punch, and its signature takes only the subject and the two times. Whatever a test wants to say about badges, the band it gets back always says B7. That suits tests about times and days, but it makes the badge a constant across the fixture data, and a constant cannot show whether a report reads the right value or merely some value.

The case that matters is a badge replaced in mid-month. The report has one row per day with a Badge field on it, so a subject who punches with B7 up to the 14th and B8 from the 15th should get B7 on the earlier row and B8 on the later ones. A launcher that picked one code for the whole month would pass any check built from bands that are all B7, and it would fail as soon as two codes appear.

I give Fascia a fourth, optional parameter, badge, with "B7" as its default. Calls with three arguments keep compiling and keep producing the same band. The alternative is to build the cFascia and its cRilevazione objects by hand inside the new test, but that repeats the null-exit handling the helper exists to hide. A second helper for other badges would split the same construction in two for the sake of one string.

The values are easy to follow. For 15 March, 08:00 to 12:00, the helper today gives two punches both coded B7, and there is no argument that changes this. With "B8" passed as the last argument, the same times give two punches both coded B8. Without the argument the result is still B7 twice. With a null exit and "B8", the entry is coded B8 and Fine stays null, exactly as a null exit works now.

One code per band is enough. A band whose entry and exit carry different badges is conceivable, but what the row should print for such a day is a question about the report's rules, and I do not want a test to settle it by accident. The same goes for two badges used within a single day. The new case therefore puts the change between two days, where the expected answer is not in doubt.

The new case registers both badges for the subject, B7 from 1 January to 14 March and B8 from 15 March, so the assignments and the punches tell the same story. It saves bands on the 14th, 15th and 18th with the later days first, so the order of rows cannot simply be the order of saving. It expects three rows dated in calendar order with badges B7, B8, B8. I also check the times on either side of the change: three punches on the 14th with the fourth empty, two on the 15th with the third empty. A change of badge should neither lose a punch nor move one to another day.

I expect the launcher to take the code from the punches of the day, which would make the case pass as it stands, but that is an inference and has to be confirmed by running it. If it fails, the report is probably printing the wrong badge after a replacement, and the launcher would be the place to look. I keep the weekday abbreviations out of the new case, since the dates already identify the rows.

In the day-by-day test the Tuesday row has its day name and its times checked, but its badge goes unmentioned. Those bands use the default, so B7 is the right expectation there, and the extra assertion also pins the default value of the new parameter. Finally, two comments state that bands always belong to B7, one at the top of the file and one on the helper. Both become false once the code can vary, so they need to describe B7 as the default.

@@ -5,7 +5,7 @@
  * starts a polling timer and invokes the launcher by name through reflection. The timer closes
  * every form it meets and keeps the DataSet and title of the one holding a grid. The other helpers
  * build the shared fixtures: the company record, a time sheet for a given year and month, and
- * punch bands tied to badge B7.
+ * punch bands tied to badge B7 unless the test names another code.
  */
 using System;
 using System.Data;
@@ -101,12 +101,12 @@
         }
 
         /// <summary>
-        /// A null exit gives a band with only its entry punch; both punches carry badge code B7,
-        /// the code assigned in these tests.
-        /// </summary>
-        public static cFascia Fascia(cSoggetto s, DateTime entrata, DateTime? uscita)
-        {
-            return new cFascia { IdSoggetto = s.Id, Inizio = new cRilevazione("B7", entrata), Fine = uscita == null ? null : new cRilevazione("B7", uscita.Value) };
+        /// A null exit gives a band with only its entry punch; both punches carry the given badge
+        /// code, B7 when the test has no interest in it.
+        /// </summary>
+        public static cFascia Fascia(cSoggetto s, DateTime entrata, DateTime? uscita, string badge = "B7")
+        {
+            return new cFascia { IdSoggetto = s.Id, Inizio = new cRilevazione(badge, entrata), Fine = uscita == null ? null : new cRilevazione(badge, uscita.Value) };
         }
     }
 
@@ -183,6 +183,7 @@
             Assert.True(lun.IsT5Null());
             var mar = ds.dtTimbrature[1];
             Assert.Equal("MAR", mar.Giorno);
+            Assert.Equal("B7", mar.Badge);
             // The open 08:00 band contributes only its entry, so Tuesday reads 08:00, 09:00, 10:00
             // and T4 stays null.
             Assert.Equal(new[] { "08:00", "09:00", "10:00" }, new[] { mar.T1, mar.T2, mar.T3 }.Select(d => d.ToString("HH:mm")));
@@ -198,6 +199,33 @@
 
             Assert.Empty(ds.dtTimbrature);
             Assert.Equal("TIMBRATURE PERIODO: 2024 - FEBBRAIO", Report.Unica(ds.dtIntestazioni)["Titolo"]);
+        }
+
+        [Fact]
+        public void TimbratureCambioBadgeNelMese()
+        {
+            cSoggetto s = Dati.Soggetto("Bruni");
+            // B7 is replaced by B8 in mid-month: each day must show the badge punched that day.
+            Assert.True(cDBBadge.Update(new cBadge { IsNew = true, IdSoggetto = s.Id, ShortCode = "B7", Dal = new DateTime(2024, 1, 1), Al = new DateTime(2024, 3, 14) }));
+            Assert.True(cDBBadge.Update(new cBadge { IsNew = true, IdSoggetto = s.Id, ShortCode = "B8", Dal = new DateTime(2024, 3, 15) }));
+            // The later days are saved first, so the row order cannot come from the saving order.
+            Assert.True(cDBDatiPerCalcoli.SalvaFasce(new cFasce {
+                Report.Fascia(s, new DateTime(2024, 3, 18, 8, 0, 0), null, "B8"),
+                Report.Fascia(s, new DateTime(2024, 3, 15, 8, 0, 0), new DateTime(2024, 3, 15, 12, 0, 0), "B8"),
+                Report.Fascia(s, new DateTime(2024, 3, 14, 13, 0, 0), null),
+                Report.Fascia(s, new DateTime(2024, 3, 14, 8, 0, 0), new DateTime(2024, 3, 14, 12, 0, 0)) }));
+
+            string titolo;
+            var ds = (Cartellino.rep.dsRepTimbrature)Report.Anteprima(out titolo, "repTimbrature", Report.NuovoCartellino(s, 202403));
+
+            var giorni = ds.dtTimbrature.Rows.Cast<Cartellino.rep.dsRepTimbrature.dtTimbratureRow>().ToList();
+            Assert.Equal(new[] { new DateTime(2024, 3, 14), new DateTime(2024, 3, 15), new DateTime(2024, 3, 18) }, giorni.Select(r => r.Data));
+            Assert.Equal(new[] { "B7", "B8", "B8" }, giorni.Select(r => r.Badge));
+            // The change of badge neither drops a punch nor moves one to the next day.
+            Assert.Equal(new[] { "08:00", "12:00", "13:00" }, new[] { giorni[0].T1, giorni[0].T2, giorni[0].T3 }.Select(d => d.ToString("HH:mm")));
+            Assert.True(giorni[0].IsT4Null());
+            Assert.Equal(new[] { "08:00", "12:00" }, new[] { giorni[1].T1, giorni[1].T2 }.Select(d => d.ToString("HH:mm")));
+            Assert.True(giorni[1].IsT3Null());
         }
 
         [Fact]
